Dragging an axis with the axis scroll tool always moves the parallel axes that share a series with it. On charts where two such axes need to be positioned independently, there is no way to drag one and leave the other in place. Give users a setting, also available in the property browser, that limits the drag to the grabbed axis. Existing charts must keep scrolling linked axes by default.

While a drag is in progress, each mouse move makes two calls: ScrollAxis for InAxis, then ScrollRelatedAxes for the others. The second call has no condition on it. The header comment describes the same rule: a move scrolls the axis and the parallel axes that share a series with it. That is a good default when the two axes show the same quantity. It gets in the way when a user wants to shift one scale against the other, because grabbing either one drags both.

I want a boolean on TAxisScrollTool, which I call ScrollParallel, and I want to test it right at the ScrollRelatedAxes call. The check could also go inside ScrollRelatedAxes, but then a method whose job is to scroll the related axes would sometimes do nothing. At the call site the choice is easy to read next to the unconditional scroll of InAxis. Assigning the tool's Axis is not a substitute: as I understand it, that restricts which axis can be picked, so it would probably still carry the partners along and would stop the user from grabbing the other one.

The default has to be true, so that charts which never mention the setting behave as they do now. I set it in a field initializer, which leaves the constructor alone. The property is browsable and declares its default as Int16 -1, which is how I understand this code base writes a true default. The setter only stores the value, like the FScrollInverted assignment just above it; nothing on screen depends on it until the next move. The unit's registration of AxisScrollToolInfo.cny is unaffected. The tool's editor form probably deserves a checkbox later, but that is separate work.

Take a left and a right axis that share a series, with a move that yields a Delta of 10. Today the left axis is scrolled with Delta 10 and then ScrollRelatedAxes receives the same Delta, so the right axis moves too. With ScrollParallel left at true, both calls still happen in the same order. With it set to false, only the left axis gets the 10 and the right one stays put. OldX, OldY and CancelMouse are still set after the scroll in both cases, so the drag itself continues normally.

Because OldX and OldY are refreshed on every move, changing the setting in the middle of a drag is harmless. Say X goes from 100 to 90 with the setting off, it is then switched on, and X goes on to 80: the second move starts from 90, so the partner axis does not catch up on the first 10 pixels. A test should pin down that the default moves both axes, that false moves only the grabbed one, and that this switch causes no jump. The header comment also needs a qualification, since its statement about parallel axes no longer holds in every case.

@@ -2,9 +2,9 @@
  * Provides two axis tools. TGridBandTool hooks an axis's OnDrawGrids event and fills the strips
  * between consecutive tick positions with two alternating brushes, optionally blended for
  * transparency. TAxisScrollTool handles chart mouse events: a press on an axis starts a drag, each
- * move scrolls that axis and the parallel axes that share a series with it, and releasing ends the
- * drag. Each tool has a nested info class that supplies its editor class name, descriptions and a
- * factory for new instances.
+ * move scrolls that axis and, unless ScrollParallel is off, the parallel axes that share a series
+ * with it, and releasing ends the drag. Each tool has a nested info class that supplies its editor
+ * class name, descriptions and a factory for new instances.
  */
 namespace TeeTools
 {
@@ -540,7 +540,10 @@
 								a.Delta = - a.Delta;
 							}
 							ScrollAxis(ref a, InAxis);
-							ScrollRelatedAxes(ref a, this);
+							if(ScrollParallel)
+							{
+								ScrollRelatedAxes(ref a, this);
+							}
 							OldX = a.X;
 							OldY = a.Y;
 							ParentChart.CancelMouse = true;
@@ -603,6 +606,27 @@
 				FScrollInverted = value;
 			}
 		}
+		private bool FScrollParallel = true;
+
+		/// <summary>
+		/// When true, the default, dragging an axis also scrolls the parallel axes that share a
+		/// series with it. When false, only the axis being dragged is scrolled. A change made
+		/// during a drag takes effect from the next mouse move.
+		/// </summary>
+		[DefaultValue((System.Int16) (-1))]
+		[Browsable(true)]
+		public bool ScrollParallel
+		{
+			get
+			{
+				bool result = FScrollParallel;
+				return result;
+			}
+			set
+			{
+				FScrollParallel = value;
+			}
+		}
 		public TAxisScrollTool(System.ComponentModel.Component AOwner):base(AOwner)
 		{
 		}
